The second in/out detail report loses sight of goods on the road. Once a sending depot confirms a sale, cross-region or transfer bill, its stock goes down, but nothing appears for the receiving depot until receipt, so users cannot tell what is still on its way.

For each of those three kinds, show bills confirmed in the period but not received by its end, as separate bill kinds with their own subtotals, listed for the receiving depot with positive quantities at the sending prices. The grand total must keep its present meaning and leave these goods out. The first report stays as it is.

GetData2 describes its own gap. Blocks 01, 03 and 05 take the receiving side of a bill and need both sure and get_sure above zero, with getsure_date in the window. Blocks 02, 04 and 06 take the sending side and need only sure above zero, tested on sure_date. The summary states the consequence openly: a bill confirmed in the window but not yet received shows only its negative row.

That is right as stock accounting, since the goods have left one depot and not reached another. As a detail report it leaves a hole. Someone who looks at a receiving depot sees nothing at all about a bill heading there, and someone who looks at both depots sees a loss with no explanation beside it.

Take a sale bill of 10 pieces at s_price 40, confirmed on 30 January and received on 2 February, with both depots in #dpt and a January window. Today it gives one row of kind 02发货 with nums -10 and spsums -400, and the grand total moves by -10. With only the receiving depot in #dpt, the same window gives no row for the bill at all.

With the new blocks, the January window also gives a 12发货在途 row with nums 10 and spsums 400, dated 30 January, and it feeds a subtotal of its own kind. The grand total still moves by -10. With only the receiving depot in scope, that single positive row appears where there was nothing. In a February window the bill shows as a normal 01 receipt and not as in transit, because its sure_date lies outside that window.

The condition for being in transit needs care. Testing only that get_sure is not above zero would describe the bill as it stands when the report is run. The January report would then show the 10 pieces when run on 1 February and drop them when run on 3 February, although the period is the same. So I also accept a bill whose getsure_date is later than @enddate. That makes the rows mean "not received by the end of the period", which is what a period report should say.

This also keeps the two sides apart. Block 01 needs get_sure above zero and a receipt date no later than the end of the window, while block 12 needs get_sure not above zero or a receipt date after that end. No bill can meet both in one run, so nothing is shown as received and on the way together. I wrap get_sure in ISNULL because an unreceived bill may well hold NULL there, and a bare comparison would silently drop the very bills the rows are for.

One odd case remains: a bill marked as received with a NULL getsure_date. Neither the receiving blocks nor the new ones pick it up, since both date tests come out unknown. I leave it so. Calling it in transit would contradict its own receipt mark, and such a record is a data fault and not something this report should interpret.

The depot filter follows depot_id, the receiving side, and type1 is classed by that same depot. The sender already has its negative row, so filtering on setdepot_id would only repeat what that row says. Filtering on the receiver answers the question that has no answer today, which is what is coming to this depot.

For prices, the receiving block of cross-region bills uses the get_ columns, and the transfer one probably does the same. I use the ordinary x_price, s_price and discount in blocks 13 and 14 instead. The get_ values belong to the receiving side, and whether they are filled in before receipt still has to be checked; the sending prices are certainly the ones the goods went out at. It also makes each in-transit row the mirror of its sending row, so 10 pieces at 40 read as -400 and 400 side by side.

The grand total is the main decision. Adding the new rows to it would turn the January figure from -10 into 0 for the example and quietly change what every reader takes the number to mean. The total counts what has entered or left the depots in scope, and goods on the road have entered none of them. So its filter now skips any type2 ending in 在途 as well as the subtotal rows. The subtotal statement needs no change, since it groups by type1 and type2 and picks up the new kinds by itself. With fourteen kinds and two values of type1, the ceiling rises from 22 subtotal rows to 28.

I considered relaxing the receiving blocks so that unreceived bills fall into them, but that would mix goods in hand with goods on the road under one kind and change the existing subtotals. I also considered one block with a UNION ALL over the three bill tables. It saves little, because every branch still needs its own joins and filters, and separate statements match the way the rest of this batch is written and read.

The blocks go after 11 and take the prefixes 12, 13 and 14, so the numbering still follows the order of insertion. They use the same column list as every other insert into #tmp1, so the shape of the result does not change. The caller in the business layer selects everything from the returned table, so the new rows reach the report without work there. Anything further on that adds up detail rows itself would now include them, and that still has to be checked.

Two limits are deliberate. Bills sent before the window and still on the road are not listed, because the report shows movements within a period and not an opening balance. Return bills are also left out: their receipt is probably recorded on a separate bill, and matching the two would need a link I have no evidence for here.

A test should pin the boundary first: one bill never received, one received inside the window and one received after it, where the first and third give in-transit rows and the second gives a receipt. It should also cover a NULL get_sure, a run with only the sender in #dpt, which must give no in-transit row, and a cross-region bill whose get_s_price differs from s_price, which must use s_price. Last, it should check that the grand total with such bills present equals the sum of the rows from blocks 01 to 11 alone. Several comments count the blocks or say what the total covers, so they have to be brought into line too.

@@ -4,9 +4,10 @@
  * header, line, goods, depot, merchant or supplier tables, adds per-type subtotal rows and one
  * grand-total row, then copies #tmp1 into @@temptable. Rows are limited to a whole-day window
  * built from filter_begdate and filter_enddate, and to depots and styles listed in #dpt and #sty.
- * GetData1 has four detail blocks over three bill tables. GetData2 has eleven, with positive rows
+ * GetData1 has four detail blocks over three bill tables. GetData2 has fourteen, with positive rows
  * for the receiving depot of each transfer kind and negative rows for the sending depot, plus
- * retail, supplier receipts and supplier returns.
+ * retail, supplier receipts and supplier returns, and goods still in transit to a listed depot,
+ * which the grand total leaves out.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -296,8 +297,9 @@
         /// Receiving blocks 01, 03, 05 and 10 filter on the bill's depot_id and class type1 by that
         /// depot. Blocks 01, 03 and 05 also test getsure_date and need both sure and get_sure above
         /// zero. Sending blocks 02, 04, 06 and 07 test sure_date, need only sure above zero, filter
-        /// on setdepot_id and negate. A bill confirmed in the window but not yet received therefore
-        /// shows only its negative row.
+        /// on setdepot_id and negate. In-transit blocks 12, 13 and 14 cover bills confirmed in the
+        /// window but not received by its end: they filter on depot_id, keep quantities positive
+        /// and stay out of the grand total, which still counts only the negative row of such a bill.
         /// </summary>
         public string GetData2(DbReport db, CloudParamEntity p)
         {
@@ -370,7 +372,7 @@
 ");
 
             // Sending side of the u_sell bills read by 01, so a bill with both depots in #dpt nets
-            // its quantity to zero once it is received.
+            // its quantity to zero once it is received; until then 12 lists it as on the way.
             s.Sql.AppendLine(@"
 --02发货
 INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
@@ -473,7 +475,7 @@
 ");
 
             // Transfer bills from u_move follow the same receive/send pairing as 03 and 04, with
-            // 06 as the sending half.
+            // 06 as the sending half and 14 as the goods still on the way.
             s.Sql.Append(@"
 --05调拨（调拨收货）
 INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
@@ -716,8 +718,113 @@
 AND EXISTS(SELECT 1 FROM #sty t2 WHERE clo.style_id=t2.id);
 ");
 
-            // Same rule as in GetData1. With eleven type2 values and two type1 values, this yields
-            // at most 22 subtotal rows.
+            // Goods confirmed by the sender in the window but not received by its end. A receipt
+            // dated after @enddate still counts as in transit, so a past window does not change
+            // when its bills are received later, and no bill is in both 01 and 12 in one run.
+            s.Sql.AppendLine(@"
+--12发货在途
+INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
+SELECT 
+CASE WHEN e.d_type<79 THEN '1自营' ELSE '2加盟' END,
+'12发货在途',
+d.depotid,
+d.s_name,
+e.depotid,
+e.s_name,
+a.code,
+a.selltype,
+CAST(a.sure_date as DATE),
+clo.clothingid,
+sub.nums,
+sub.x_price,
+sub.nums*sub.x_price,
+sub.s_price,
+sub.nums*sub.s_price,
+sub.discount,
+a.comment
+FROM u_sell a (NOLOCK)
+INNER JOIN u_sellsub sub (NOLOCK) on a.id=sub.code
+INNER JOIN b_clothing clo (NOLOCK) on clo.id=sub.clothing_id
+INNER JOIN b_depot d (NOLOCK) on a.setdepot_id=d.id
+INNER JOIN b_depot e (NOLOCK) on a.depot_id=e.id
+WHERE 
+(a.sure_date BETWEEN @begdate AND @enddate) 
+AND a.sure>0 AND (ISNULL(a.get_sure,0)<=0 OR a.getsure_date>@enddate)
+AND EXISTS(SELECT 1 FROM #dpt t1 WHERE a.depot_id=t1.id)
+AND EXISTS(SELECT 1 FROM #sty t2 WHERE clo.style_id=t2.id);
+");
+
+            // Same test for u_msell. Priced with the ordinary columns like 04, not the get_ ones
+            // of 03, so each row mirrors the sending row of the same line.
+            s.Sql.AppendLine(@"
+--13跨区在途
+INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
+SELECT 
+CASE WHEN e.d_type<79 THEN '1自营' ELSE '2加盟' END,
+'13跨区在途',
+d.depotid,
+d.s_name,
+e.depotid,
+e.s_name,
+a.code,
+a.selltype,
+CAST(a.sure_date as DATE),
+clo.clothingid,
+sub.nums,
+sub.x_price,
+sub.nums*sub.x_price,
+sub.s_price,
+sub.nums*sub.s_price,
+sub.discount,
+a.comment
+FROM u_msell a (NOLOCK)
+INNER JOIN u_msellsub sub (NOLOCK) on a.id=sub.code
+INNER JOIN b_clothing clo (NOLOCK) on clo.id=sub.clothing_id
+INNER JOIN b_depot d (NOLOCK) on a.setdepot_id=d.id
+INNER JOIN b_depot e (NOLOCK) on a.depot_id=e.id
+WHERE 
+(a.sure_date BETWEEN @begdate AND @enddate) 
+AND a.sure>0 AND (ISNULL(a.get_sure,0)<=0 OR a.getsure_date>@enddate)
+AND EXISTS(SELECT 1 FROM #dpt t1 WHERE a.depot_id=t1.id)
+AND EXISTS(SELECT 1 FROM #sty t2 WHERE clo.style_id=t2.id);
+");
+
+            // Same test and pricing rule for u_move, mirroring 06.
+            s.Sql.AppendLine(@"
+--14调拨在途
+INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
+SELECT 
+CASE WHEN e.d_type<79 THEN '1自营' ELSE '2加盟' END,
+'14调拨在途',
+d.depotid,
+d.s_name,
+e.depotid,
+e.s_name,
+a.code,
+a.selltype,
+CAST(a.sure_date as DATE),
+clo.clothingid,
+sub.nums,
+sub.x_price,
+sub.nums*sub.x_price,
+sub.s_price,
+sub.nums*sub.s_price,
+sub.discount,
+a.comment
+FROM u_move a (NOLOCK)
+INNER JOIN u_movesub sub (NOLOCK) on a.id=sub.code
+INNER JOIN b_clothing clo (NOLOCK) on clo.id=sub.clothing_id
+INNER JOIN b_depot d (NOLOCK) on a.setdepot_id=d.id
+INNER JOIN b_depot e (NOLOCK) on a.depot_id=e.id
+WHERE 
+(a.sure_date BETWEEN @begdate AND @enddate) 
+AND a.sure>0 AND (ISNULL(a.get_sure,0)<=0 OR a.getsure_date>@enddate)
+AND EXISTS(SELECT 1 FROM #dpt t1 WHERE a.depot_id=t1.id)
+AND EXISTS(SELECT 1 FROM #sty t2 WHERE clo.style_id=t2.id);
+");
+
+            // Same rule as in GetData1. With fourteen type2 values and two type1 values, this
+            // yields at most 28 subtotal rows.
             s.Sql.Append(@"
 --ZZ小计
 INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
@@ -743,8 +850,8 @@
 GROUP BY type1,type2;
 ");
 
-            // Excludes subtotal rows, as in GetData1, so the total sums detail lines from all
-            // eleven blocks once.
+            // Excludes subtotal rows, as in GetData1, and the in-transit kinds, whose goods have
+            // reached no depot yet, so the total sums detail lines from blocks 01 to 11 once.
             s.Sql.Append(@"
 --总计
 INSERT INTO #tmp1(type1,type2,setdepotid,setdepotname,getdepotid,getdepotname,code,type3,sure_date,clothingid,nums,x_price,xpsums,s_price,spsums,discount,comment)
@@ -766,13 +873,14 @@
 SUM(spsums),
 AVG(discount),
 ''
-FROM #tmp1 WHERE setdepotid<>'ZZ小计';
+FROM #tmp1 WHERE setdepotid<>'ZZ小计' AND type2 NOT LIKE '%在途';
 ");
 
             s.Sql.Append(" SELECT * INTO @@temptable FROM #tmp1 ");
 
             // Builds the same day-aligned range as GetData1; for received bills it bounds
-            // getsure_date, and for all others sure_date.
+            // getsure_date, and for all others sure_date. The in-transit blocks also compare
+            // getsure_date with its end.
             s.Execute(new
                    {
                        @begdate = p.Get("filter_begdate").Value.Substring(0, 10) + " 00:00:00.000",
